The draw-again confirmation warns when the next draw will not fit into the player's fragment storage, but it only gives the number of free slots. The player must work out how many cards will go to presents instead, and an over-full storage gives a negative slot count. The warning should also say how many cards go to presents, or that all of them do, and never report fewer than zero free slots.

The confirmation built in `CoDialog` compares `userData.FragmentsTrunkSize` with `numFragments + m_execParam.num` and, when the sum is larger, adds `GACHA_WARN_NUM` formatted with `enableNum`. That value is the trunk size minus the cards held, so the only figure handed to the warning is the free space. The number a player needs before pressing Yes, how many of the new cards will not land in storage, is never computed. The plain subtraction also has no floor, so a storage holding more than its size produces a negative count.

I want the overflow to be the primary figure and the free slots to follow from it. `getOverflowNum` first takes the free space, held at zero or above, and then subtracts it from the draw count, again held at zero or above. The warning appears when that result is positive, and `enableNum` becomes the draw count minus the overflow. While the warning shows, this equals the old subtraction whenever the storage is not over-full, so the existing sentence keeps its number in the ordinary case. Clamping `enableNum` alone would remove the negative value but still leave the player to do the sum. I also leave the master string's arguments alone, because a second placeholder would need a change to the string data as well; the extra sentence is a literal, like the 所持 text already assembled in this dialog.

Take a trunk of 100 with 95 cards and a draw of 10. Today 100 < 105 holds and the warning gets 5. With the new lines the free space is 5, the overflow is 5, the warning still gets 5, and a further line says 5枚のカードがプレゼントへ送られます. With 103 cards held, today's value is -3. The new lines give a free space of 0 and an overflow of 10, so the warning gets 0 and the further line says that all the cards go to presents.

The exact fit matters too: 90 cards and a draw of 10 fill the trunk of 100 without exceeding it. The present comparison is strict and shows nothing, and the new overflow is 0, so that stays silent. A draw count of zero is the one odd case, since an over-full storage would warn today and would not afterwards; that seems right, as nothing is being drawn. The casts to `int` follow the one already applied to the trunk size, and counts of this kind are probably far below any range limit.

A test should pin the partial overflow, the exact fit, the completely full storage and the over-full one, checking both the slot count and which sentence follows. Two things still have to be checked: that cards beyond the storage limit really do go to presents, and that the text behind `GACHA_WARN_NUM` reads well with a second sentence below it. The Yes and No handling needs no change, because only the message differs.

@@ -886,6 +886,30 @@
     }
 
     /// <summary>
+    /// Returns how many cards of the next draw don't fit into the fragment storage, from zero up to
+    /// the whole draw. An over-full storage counts as having no free slot.
+    /// </summary>
+    private int getOverflowNum(int trunkSize, int numFragments)
+    {
+        int freeNum = Mathf.Max(trunkSize - numFragments, 0);
+        return Mathf.Max((int)m_execParam.num - freeNum, 0);
+    }
+
+    /// <summary>
+    /// Returns the sentence telling the player how many cards of the next draw go to the present
+    /// box, with its own wording for when none of them fit.
+    /// </summary>
+    private string getOverflowText(int overflowNum)
+    {
+        if (overflowNum >= (int)m_execParam.num)
+        {
+            return "カードはすべてプレゼントへ送られます";
+        }
+
+        return overflowNum.ToString() + "枚のカードがプレゼントへ送られます";
+    }
+
+    /// <summary>
     /// Builds and shows the draw-again confirmation, then polls until a button is chosen. Yes marks
     /// the draw as confirmed and exits; No just ends, letting Update clear m_coDialog.
     /// </summary>
@@ -915,12 +939,14 @@
         }
 
         // Warns when the draw could overflow the fragment storage. For example, a trunk of 100
-        // holding 95 cards and drawing 10 gives 105 > 100, so the warning reports 5 free slots.
-        if (userData.FragmentsTrunkSize < numFragments + m_execParam.num)
-        {
-            int enableNum = (int)userData.FragmentsTrunkSize - numFragments;
+        // holding 95 cards and drawing 10 reports 5 free slots and 5 cards going to presents.
+        int overflowNum = getOverflowNum((int)userData.FragmentsTrunkSize, numFragments);
+        if (0 < overflowNum)
+        {
+            int enableNum = (int)m_execParam.num - overflowNum;
             msg += "\n\n";
             msg += string.Format(Master.StringAccessor.Get("GACHA_WARN_NUM"), enableNum);
+            msg += "\n" + getOverflowText(overflowNum);
         }
         Dialog dialog = Dialog.Create(gameObject);
         dialog.SetTitle(Dialog.Title.Confirm);
